File browser rows get their label and folder wrong in two ways. The public `Folder` property on every row is declared but never filled in, so it is always null. And a row for a root path such as "\" shows an empty label. That happens, for example, with the parent-folder row when browsing a folder directly under the root, so that row has no text.

Each row should report the folder that contains its path, ignoring any trailing separator, with null for a root. Root rows should show the path itself as their label. `FullName` and all other labels stay exactly as they are.

The base constructor of `FileSystemView` does three things with the path it gets. It stores it unchanged in `FullName`. It sets the padding. It adds one `TextField` whose text is `Path.GetFileName` of the path after trailing backslashes and slashes are trimmed. The class also declares `public string Folder { get; private set; }`, but nothing ever assigns it. Every row, whether file, folder or parent folder, therefore reports `Folder` as null, although the name promises the containing folder.

The second problem is in the label. The trimming is there so that "\Storage\Docs\" shows as "Docs" rather than as nothing. The same trimming turns a root path into an empty string: "\" trims to "", `Path.GetFileName("")` returns "", and the `TextField` has no text.

This case is not theoretical. The browse screen builds its parent row as `new ParentFolderView(Path.GetDirectoryName(...))`. For a current folder like "\Storage", `Path.GetDirectoryName` gives "\", so the "up" row for any top-level folder is a blank label next to an icon. The root itself is a real place the user can navigate to, so it deserves a visible name. The path itself, "\", is the only honest name it has.

For `Folder`, the obvious one-liner would be `this.Folder = Path.GetDirectoryName(fullName)`, but it repeats the very mistake the label code already guards against. For "\Storage\Docs\", `Path.GetDirectoryName` returns "\Storage\Docs", which is the folder itself, not its container. The containing folder has to be computed from the trimmed path, just as the name is. There is also a sharper edge: for a root, the trimmed path is "", and `Path.GetDirectoryName("")` throws an `ArgumentException`. Constructing a row for "\" would then blow up instead of merely showing a wrong value. A root has no containing folder, so `Folder` should be null there, and the code must check for the empty trimmed path before asking for the directory.

Both derivations rest on the same trim. I want one shared array of separator characters instead of the inline `new char[] { '\\', '/' }`. Then the name and the folder cannot drift apart if someone later changes which separators count. I put each derivation in its own small private static helper, next to the properties, and call both from the constructor.

I considered trimming once in the constructor and passing the trimmed string around. But the root fallback needs the original path for the label ("\" rather than ""). A helper that takes `fullName` keeps that decision in one place. `FullName` itself stays untrimmed. The browse screen assigns `bfv.FullName` to its current folder, and the store test takes `Path.GetFileName(v.FullName)`. Both must keep getting exactly what they get today, so nothing about the stored path changes.

For the label helper, the rule is as follows. Trim the separators. If nothing is left, return the original path. Otherwise take `Path.GetFileName` of the trimmed path. If that is still empty, fall back to the trimmed path. The second fallback covers any other form that probably has no last segment, such as a bare volume name, so that no row can end up blank. For every ordinary path, `Path.GetFileName` of the trimmed path is non-empty, and the result is identical to what the current code produces.

For the folder helper: trim, return null when nothing is left, otherwise return `Path.GetDirectoryName` of the trimmed path. If that comes back null or empty, the result is null. That happens for a bare relative name such as "Docs", which has no known container. So `Folder` is either a real folder path or null, never an empty string. This keeps a later `string.IsNullOrEmpty` or null check simple for whoever reads it.

Some concrete values. For "\Storage\Docs\", the label is "Docs" today and stays "Docs". `Folder` goes from null to "\Storage", because the trimmed "\Storage\Docs" has the directory "\Storage". For "\Storage\Vault.skps", the label stays "Vault.skps" and `Folder` becomes "\Storage". For "\Storage", `Folder` becomes "\", since the directory of "\Storage" is the root. For "\", the label changes from "" to "\" and `Folder` stays null. The constructor no longer risks the `ArgumentException` that a naive `GetDirectoryName` call would bring.

The subclasses need nothing. `FileView`, `FolderView` and `ParentFolderView` only add their icons after the base constructor has run, and the extension check in `FileView` works on the untouched `fullName`. The comment that explains the trimming moves with the code into the label helper and gains a sentence about roots. The header comment says the base class "stores the full path and adds the name field". It should now also mention the containing folder and how roots are shown, so that it stays true.

A test should pin down these cases. A `FolderView` for "\Storage\Docs\" has `Folder` equal to "\Storage". A `FileView` for "\Storage\Vault.skps" has `Folder` equal to "\Storage". A `ParentFolderView` for "\" constructs without throwing, has a null `Folder`, and has a `TextField` whose text is "\". A check that the `FullName` of each row equals the string passed in guards against anyone later deciding to store the trimmed path. The existing store test keeps its names, since it reads only the type name and `FullName`.

@@ -1,6 +1,7 @@
 /*
  * Builds list rows for a file browser, where each row shows the last segment of a path as text and
- * an icon docked to the left. The base class stores the full path and adds the name field, and
+ * an icon docked to the left. The base class stores the full path and its containing folder and
+ * adds the name field, showing a root such as "\" as itself because it has no last segment, and
  * each subclass then adds one icon picked from an ImageCache set. FileView picks the icon from the
  * file extension, and FolderView and ParentFolderView each use their own folder icon set.
  */
@@ -17,13 +18,11 @@
             : base(new Field[] { })
         {
             this.FullName = fullName;
+            this.Folder = GetContainingFolder(fullName);
             // With a BaseHeight of 24, this padding is 6 on each side.
             this.HorizontalPadding = this.VerticalPadding = ResourceCache.BaseHeight / 4;
 
-            // Trailing separators are trimmed first, because Path.GetFileName returns an empty
-            // string for a path that ends in one; for example, "\Storage\Docs\" becomes
-            // "\Storage\Docs" and shows as "Docs".
-            this.Fields.Add(new TextField(Path.GetFileName(fullName.TrimEnd(new char[] { '\\', '/' })))
+            this.Fields.Add(new TextField(GetDisplayName(fullName))
             {
                 Alignment = ContentAlignmentEx.Vcenter | ContentAlignmentEx.Left
             });
@@ -31,7 +30,45 @@
 
         public string FullName { get; private set; }
 
+        /// <summary>
+        /// Gets the folder that contains FullName, ignoring trailing separators, or null for a
+        /// root or for a name without a folder.
+        /// </summary>
         public string Folder { get; private set; }
+
+        private static readonly char[] Separators = new char[] { '\\', '/' };
+
+        private static string GetDisplayName(string fullName)
+        {
+            // Trailing separators are trimmed first, because Path.GetFileName returns an empty
+            // string for a path that ends in one; for example, "\Storage\Docs\" becomes
+            // "\Storage\Docs" and shows as "Docs". A root such as "\" trims to nothing and has
+            // no last segment, so it shows as itself instead of as an empty label.
+            string trimmed = fullName.TrimEnd(Separators);
+            if (trimmed.Length == 0)
+            {
+                return fullName;
+            }
+
+            string name = Path.GetFileName(trimmed);
+            return name.Length == 0 ? trimmed : name;
+        }
+
+        private static string GetContainingFolder(string fullName)
+        {
+            // The same trimming applies here: Path.GetDirectoryName of "\Storage\Docs\" is
+            // "\Storage\Docs" itself, while its containing folder is "\Storage". A root trims to
+            // an empty string, for which Path.GetDirectoryName throws, and it has no containing
+            // folder anyway.
+            string trimmed = fullName.TrimEnd(Separators);
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            string folder = Path.GetDirectoryName(trimmed);
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
     }
 
     internal class FileView : FileSystemView
